The spec shop shows the price of the next spec the same way whether or not the player can pay for it. The only way to find out that gems fall short is to tap buy and read the "not enough gems" message. The price label should make it clear at a glance when the next spec is out of reach. Where the layout provides a label for it, the shop should also say how many gems are still missing. This display should stay current while the panel is open and the gem balance changes.

Today the panel writes the price in exactly one place: `Create` sets `txtPrice.text` from `Price`, formatted with "N0". Nothing else about the label changes. The one affordability check lives in `OnBtnBuy`, which compares `AppData.Gem < Price` and, when that holds, shows the localized "not_enough_gem" message for three seconds. So the player learns that a purchase is out of reach only after trying it. Once the panel has been built, the price text also looks identical no matter how many gems the player has.

The panel already reacts to gem changes. `Awake` registers a handler for "key_gem" with `UserDataManager` that rewrites `txtGem`. The gem counter at the top therefore stays live, but the price beside it does not respond. That handler is the natural hook for keeping the price display in step with the balance, and I don't need a new subscription for it.

I want a single routine that owns the price label. It writes the text, tints it when gems fall short, and optionally shows the shortfall. `Create` calls it instead of setting the text inline, and the gem handler calls it too. I'm deliberately not calling `Create` from the gem handler, even though that would also refresh the price. `Create` rebuilds the list and calls `GamePanel.Instance.UpdateInfo`, `SkillPanel.Instance.Refresh` and `GiftPanel.Instance.Refresh`, which is far too much work on every gem tick.

The affordability test itself belongs in one place. I'll add a static `CanAfford` next to `Price`, true when `AppData.Gem >= Price`. `OnBtnBuy` then tests `!CanAfford` instead of repeating the comparison, so the tint and the purchase rule cannot drift apart. The comparison has the same boundary as today: a balance exactly equal to the price can buy. The rejection path keeps its message and its three-second duration. Other code already asks the same question against `SpecPanel.Price`, such as the list items deciding whether a cell is the next buyable one. Those callers keep working unchanged, because `Price` and `PRICE` stay as they are.

For the colour, the affordable state has to keep whatever colour the label already has in the scene or prefab. A public "affordable colour" field with a default such as white would silently overwrite an existing serialized text colour. So the panel remembers `txtPrice.color` in `Awake`, before any refresh can run, and restores it when the player can pay. Only the warning colour becomes a public field. Its default is a muted red so that a panel built purely from code, where the component is added with `AddComponent`, still gets a visible warning without further setup.

The shortfall label is optional. A new public `txtShort` field may be left unassigned. Any setup that does not wire it, including the code-built scene that only wires `btnBuy`, must simply get the tinted price and no crash. So everything touching `txtShort` sits behind an `!= null` check, which for a Unity object also covers a destroyed reference. When the label exists, it is visible only while the player is short and there is something to buy. Its text is `Price - AppData.Gem` formatted with "N0", the same formatting used for the gem and price labels. I compute the difference inline rather than storing it in a typed local. That way it works with whatever numeric type `AppData.Gem` has, just as `AppData.Gem -= Price` already does.

The "nothing left to buy" case needs care. `Create` hides `btnBuy` when `next` is -1, but `Price` still reads `PRICE[AppData.SpecCount]` while `SpecCount` is below 20. It only switches to the flat 12782 from 20 on. If the shortfall were driven only by gems, it could show a missing amount for a spec that cannot be bought. So the shortfall requires `next != -1` as well as `!CanAfford`.

The `next` field starts at -1 and is only set by `Create`. The gem handler can fire before `Start` has run `Create (20)`. In that window it would see -1 and keep the shortfall hidden, which is the safe outcome. The price tint does not depend on `next`: it only says whether the displayed number exceeds the balance. If the price label sits under the buy button, it is probably hidden together with it in the sold-out state anyway.

Order inside `Create` matters. `next` is assigned first, then the button visibility, then the price. Replacing the inline text assignment with the new routine in the same position means it already sees the fresh `next` and the current `SpecCount`. After a purchase, `OnBtnBuy` subtracts the price, increments `SpecCount` and calls `Create (20)`. That probably ends up in the overridden `Create`, so the label moves to the next table entry and is recoloured against the reduced balance. The gem subtraction itself probably triggers the "key_gem" handler a moment earlier, against the old `SpecCount`. That intermediate refresh is immediately superseded, so it causes no visible flicker worth handling.

Take `SpecCount` 3 and 10 gems. Today the label reads "13" in its normal colour, and tapping buy shows "not_enough_gem". With the change, the label still reads "13" but in the warning colour, and if `txtShort` is wired it shows "3". If the player then earns 5 gems, the balance becomes 15. The handler fires, the label returns to its original colour and the shortfall label hides, with no need to reopen the panel. With `SpecCount` 0 and a single gem, `Price` is 1 and `CanAfford` is true, so nothing changes compared with today.

Everything else stays put. The header comment mentions that `Create` "updates the price", so I'll extend it to say the price is also tinted and kept live with the gem count. No stored data or protocol is touched. `PRICE`, `Price`, `Create`, `CheckNew` and `OnBtnBuy` keep their signatures, so the code that reads `SpecPanel.PRICE[SlotIndex]`, calls `SpecPanel.Instance.Create()` or shows the panel from the menu compiles and behaves as before. The new public fields only add inspector slots.

A test should pin down a few things, using the panel path the scene tests already rely on. With gems below the price, the price colour must differ from its initial colour. Raising the gem balance to exactly the price must restore the initial colour, which confirms the boundary is shared with `OnBtnBuy`. With the shortfall label wired, it should show the exact difference in "N0" format and hide once affordable. It should also stay hidden when `NextSpec` is -1 even if gems are zero. Finally, a panel without `txtShort` must refresh without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lists 20 spec cells and sells specs one at a time for gems, with the cost rising by purchase
  * count. Create reads the next buyable spec from AppData, shows or hides the buy button, updates
- * the price and the owned count, then refreshes the game, skill and gift panels. OnBtnBuy charges
+ * the price and the owned count, then refreshes the game, skill and gift panels. The price is
+ * tinted while the gems fall short and follows every gem change, optionally with the missing
+ * amount beside it. OnBtnBuy charges
  * gems, stores the spec in the next slot at level 1, shows the reveal panel, rebuilds the list and
  * saves.
  */
@@ -44,9 +46,20 @@
 	public GameObject txtDesc;
 	public GameObject hand;
 	public Text txtCount;
+	/// <summary>
+	/// Optional label for the gems still missing for the next spec; left unset, only the price
+	/// tint shows that the spec is out of reach.
+	/// </summary>
+	public Text txtShort;
+	/// <summary>
+	/// Colour of txtPrice while the gems are below Price; otherwise the label keeps the colour it
+	/// had when the panel woke up.
+	/// </summary>
+	public Color colorUnaffordable = new Color (0.9f, 0.25f, 0.25f);
 	public Sprite[] spriteSpec;
 	public Sprite spriteEmpty;
 	int next = -1;
+	Color priceColor;
     public override int NumberOfCells ()
 	{
         return 20;
@@ -60,12 +73,23 @@
 			return AppData.SpecCount < 20 ? PRICE[AppData.SpecCount] : 12782;
 		}
 	}
+	/// <summary>
+	/// True when the current gems cover Price; a balance exactly equal to the price can buy.
+	/// </summary>
+	public static bool CanAfford {
+		get {
+			return AppData.Gem >= Price;
+		}
+	}
 	protected override void Awake ()
 	{
 		base.Awake ();
 		Instance = this;
+		// Remembered before any refresh so the affordable state restores the label's own colour.
+		priceColor = txtPrice.color;
 		UserDataManager.AddValueChangedHandler ("key_gem", (value) => {
 			txtGem.text = AppData.Gem.ToString ("N0");
+			RefreshPrice ();
 		});
 		txtGem.text = AppData.Gem.ToString ("N0");
 	}
@@ -93,7 +117,7 @@
 		next = AppData.NextSpec;
 		// A NextSpec of -1 means there is nothing left to buy.
 		btnBuy.SetActive (next != -1);
-        txtPrice.text = Price.ToString ("N0");
+		RefreshPrice ();
 		base.Create ();
 		CheckNew ();
 		GamePanel.Instance.UpdateInfo ();
@@ -112,9 +136,26 @@
 		txtCount.text = string.Format ("({0}/{1})", AppData.SpecCount, PRICE.Length);
 		return retValue;
 	}
+	/// <summary>
+	/// Writes the next price into txtPrice, tinted with colorUnaffordable while the gems fall
+	/// short, and shows the missing amount in txtShort when that label is set.
+	/// </summary>
+	public void RefreshPrice ()
+	{
+		bool canAfford = CanAfford;
+		txtPrice.text = Price.ToString ("N0");
+		txtPrice.color = canAfford ? priceColor : colorUnaffordable;
+		if (txtShort != null) {
+			// Nothing is missing while the player can pay, or when nothing is left to buy.
+			bool showShort = next != -1 && !canAfford;
+			txtShort.gameObject.SetActive (showShort);
+			if (showShort)
+				txtShort.text = (Price - AppData.Gem).ToString ("N0");
+		}
+	}
 	public void OnBtnBuy ()
 	{
-		if (AppData.Gem < Price) {
+		if (!CanAfford) {
 			UIMessage.Instance.ShowLocalizedText ("not_enough_gem", 3f);
 		} else {
 			// Gems are taken before SpecCount grows, so the charge is this purchase's price; the
